The core service tests each pin down a single example and leave the neighbouring cases open. Route path shapes are checked with one bad path, tactic splitting with one number, the device lookup never tries a disabled device or a second lane, and the transmit log check only counts keys by prefix. A service could regress in any of these cases and the tests would still pass. The tests should cover more shapes, more tactic lengths, the lane and enabled filters, and the exact transmit and message log rows. No existing check may be weakened.

The tests in this collection each exercise one of the core services through the route and then assert on either the reply or a row count. Each method covers its service's rule with exactly one example. The route template test sends "A", which has no dash. The tactics test sends "900290031". The facility test works entirely in area 77, lane 1. The transmit log test sends one configured and one unconfigured event. That is enough to show the happy path and one failure. It is not enough to catch a service that, for example, accepts "A-B-C" as a start-dash-end path, or filters devices by status but not by Enabled.

For the route shape I want several bad inputs rather than one. Piling more asserts into the existing fact would blur its point. That method contrasts a format error with a missing template for the same pathType 0. So I add a separate xUnit Theory that takes the path as InlineData and asserts the message contains "格式错误". Its cases are "AB" (no dash), "A-B-C" (two dashes) and "A_B" (the wrong separator). Under the present tests "A-B-C" is never sent. With the theory, a service that only checks for the presence of a dash would fail that case.

Tactics get the same treatment. The worked example cuts 900290031 into 9002 and 9003 and drops the trailing 1. Three further shapes follow from that rule. "9002" is one exact code and should give a single 9002. "90029003" has no leftover and should give 9002 and 9003. "9" is a lone leftover digit and, by the same rule, should give an empty list. I pass the expected codes as an int array in InlineData and compare them with Select(t => (int)t), which is the same conversion the existing fact uses. The existing 900290031 assertion stays where it is.

The message logger test counts rows with MessageNo M-1. It never checks that the row written from the full model carries the text it was given. I add a second count on MessageNo 'M-1' AND ResultMesssage 'core-log-2' next to the existing one. I do not tighten the existing count in place. Keeping it separate means the original "exactly one M-1 row" check is untouched, and the new line only adds a requirement.

The facility lookup has two gaps. The models all set Enabled = 1, so nothing shows that a disabled device is ignored. I add a Normal stacker SC-77D with Enabled = 0 before the Single assertion. Single then proves that both the Fault stacker and the disabled one are left out, and the comment changes from "two stackers" to three. The other gap is that everything happens in lane 1, so the mixed-type failure could just as well be an area-wide check. After the AGV makes lane 1 fail, I add SC-77L2 in lane 2 of the same area and expect GetFacility with area 77 and lane 2 to return exactly that code. I also expect area 78, lane 1 to answer with the same not-found text shape as the opening assertion, with 【78】 in place of 【77】. That text form follows from the existing "目标库区【77】，目标巷道【1】…" message, but the exact wording for another area is an inference that the run will confirm.

For the transmit log, the existing check asserts that exactly one key LIKE 'TL-%' exists. As the comment admits, that only holds while nobody else writes TL- keys. It also does not say which key was stored. I add a call for an unconfigured table, NoSuchTable with event Create and key TL-3, which must return false. This shows the configuration is matched on table and event together, not on the event name alone. I also add a second Receipt/Create call with key TL-4, which must return true. The prefix count then becomes 2. Beside it I assert one row each for TL-1 and TL-4 and zero rows for TL-2 and TL-3. This is stricter than before, because the old single count could not tell TL-1 from TL-2.

Concretely, under the present lines the transmit method ends with COUNT LIKE 'TL-%' = 1. Under the new lines it makes four calls returning true, false, false and true, the prefix count is 2, and the per-key counts are 1, 0, 0 and 1. For the facility test, GetFacility(77, 1) still has to return SC-77 alone, now with a disabled Normal stacker also present. GetFacility(77, 2) returns SC-77L2 even though lane 1 is in the mixed-type error state.

The edge cases are ordering and shared data. The SC-77D device has to be added before the Single assertion, or it proves nothing. SC-77L2 has to be added after the AGV, so the lane-2 lookup runs while lane 1 is failing. None of the new keys, device codes or areas overlap the ones already used, and the collection runs serially, so the added rows do not disturb the other methods. No existing assertion is removed or relaxed. Every original check still runs with the same expectations, except the transmit prefix count, which now expects 2.

The comments in the facility and transmit sections say "two stackers" and "Only TL-1 is stored", and these become false with the added rows. I rewrite both so they describe the three stackers and the two stored keys.

@@ -28,6 +28,8 @@
         // other row uses that number.
         await app.Ok("MessageLogger", "MessageLog", new { model = new { MessageNo = "M-1", ResultMesssage = "core-log-2", SourceType = 0 } });
         Assert.Equal(1, app.One<int>("SELECT COUNT(*) FROM MessageLog WHERE MessageNo = 'M-1'"));
+        // The row written from the model keeps the text it was given, not only its number.
+        Assert.Equal(1, app.One<int>("SELECT COUNT(*) FROM MessageLog WHERE MessageNo = 'M-1' AND ResultMesssage = 'core-log-2'"));
         // The app is expected to run as the account with this Guid, and the logger stamps it into
         // both CreatedBy and ModifiedBy of the row written from the bare msg.
         var login = Guid.Parse("00000000-0000-0000-0000-000000000001");
@@ -45,6 +47,17 @@
         Assert.StartsWith("未找到路线模板类型", (string)(await app.Call("PathRoute", "ResolvePathTemplate", new { path = "X-Y", pathType = 0 }))["Msg"]);
     }
 
+    [Theory]
+    [InlineData("AB")]
+    [InlineData("A-B-C")]
+    [InlineData("A_B")]
+    public async Task A_route_path_that_is_not_start_dash_end_is_a_format_error(string path)
+    {
+        // No dash, two dashes or another separator all fail on the shape before any template
+        // type is looked up.
+        Assert.Contains("格式错误", (string)(await app.Call("PathRoute", "ResolvePathTemplate", new { path, pathType = 0 }))["Msg"]);
+    }
+
     [Fact]
     public async Task Tactics_split_into_four_digit_codes_and_interfaces_resolve_from_the_settings()
     {
@@ -55,19 +68,35 @@
         Assert.Equal("在WMS接口配置中未找到【无此接口】的配置", (string)(await app.Call("UtilsService", "GetInterfaceConfigurationUrl", new { interfaceName = "无此接口" }))["Msg"]);
     }
 
+    [Theory]
+    [InlineData("9002", new[] { 9002 })]
+    [InlineData("90029003", new[] { 9002, 9003 })]
+    [InlineData("9", new int[] { })]
+    public async Task Tactics_of_other_lengths_split_the_same_way(string tactics, int[] expected)
+    {
+        // One exact code, two codes with no leftover, and a lone leftover digit that is dropped.
+        Assert.Equal(expected, (await app.Call("UtilsService", "ResolveTactics", new { tactics })).Select(t => (int)t));
+    }
+
     [Fact]
     public async Task Putaway_devices_are_found_for_an_area_lane()
     {
         Assert.StartsWith("目标库区【77】，目标巷道【1】，未找到可用上下架设备", (string)(await app.Call("UtilsService", "GetFacility", new { area = 77, lane = 1 }))["Msg"]);
         await app.Ok("FacilityService", "Add", new { model = new { FacilityCode = "SC-77", AreaId = 77, Lane = 1, FacilityType = "STACKER", FacilityStatus = "Normal", Enabled = 1 } });
         await app.Ok("FacilityService", "Add", new { model = new { FacilityCode = "SC-77F", AreaId = 77, Lane = 1, FacilityType = "STACKER", FacilityStatus = "Fault", Enabled = 1 } });
-        // Of the two stackers added, only SC-77 has status Normal, and Single shows that the Fault
-        // one is left out.
+        await app.Ok("FacilityService", "Add", new { model = new { FacilityCode = "SC-77D", AreaId = 77, Lane = 1, FacilityType = "STACKER", FacilityStatus = "Normal", Enabled = 0 } });
+        // Of the three stackers added, only SC-77 is both Normal and enabled, and Single shows that
+        // the Fault one and the disabled one are left out.
         Assert.Equal("SC-77", (string)(await app.Ok("UtilsService", "GetFacility", new { area = 77, lane = 1 })).Single()["FacilityCode"]);
         // An AGV in the same lane puts two device types there, and the lookup then fails with the
         // text ending in the only-one-kind message.
         await app.Ok("FacilityService", "Add", new { model = new { FacilityCode = "AGV-77", AreaId = 77, Lane = 1, FacilityType = "AGV", FacilityStatus = "Normal", Enabled = 1 } });
         Assert.EndsWith("只能绑定一种", (string)(await app.Call("UtilsService", "GetFacility", new { area = 77, lane = 1 }))["Msg"]);
+        // The mixed types only spoil lane 1: a stacker in lane 2 of the same area is found on its
+        // own, and an area with no devices still gets the not-found text.
+        await app.Ok("FacilityService", "Add", new { model = new { FacilityCode = "SC-77L2", AreaId = 77, Lane = 2, FacilityType = "STACKER", FacilityStatus = "Normal", Enabled = 1 } });
+        Assert.Equal("SC-77L2", (string)(await app.Ok("UtilsService", "GetFacility", new { area = 77, lane = 2 })).Single()["FacilityCode"]);
+        Assert.StartsWith("目标库区【78】，目标巷道【1】，未找到可用上下架设备", (string)(await app.Call("UtilsService", "GetFacility", new { area = 78, lane = 1 }))["Msg"]);
     }
 
     [Fact]
@@ -77,8 +106,15 @@
         // Receipt/Unknown is not, so false comes back and no row is written.
         Assert.True((bool)await app.Call("UtilsService", "TransmitLog", new { tableName = "Receipt", eventName = "Create", transmitLogKey = "TL-1" }));
         Assert.False((bool)await app.Call("UtilsService", "TransmitLog", new { tableName = "Receipt", eventName = "Unknown", transmitLogKey = "TL-2" }));
-        // Only TL-1 is stored, so exactly one key starting with TL- exists, provided no other test
-        // writes such a key.
-        Assert.Equal(1, app.One<int>("SELECT COUNT(*) FROM TransmitLog WHERE TransmitLogKey LIKE 'TL-%'"));
+        // An unconfigured table is refused too, even with an event name that Receipt has.
+        Assert.False((bool)await app.Call("UtilsService", "TransmitLog", new { tableName = "NoSuchTable", eventName = "Create", transmitLogKey = "TL-3" }));
+        // A second configured call writes its own row under its own key.
+        Assert.True((bool)await app.Call("UtilsService", "TransmitLog", new { tableName = "Receipt", eventName = "Create", transmitLogKey = "TL-4" }));
+        // Only TL-1 and TL-4 are stored, so exactly two keys starting with TL- exist, provided no
+        // other test writes such a key; the per-key counts name which ones.
+        Assert.Equal(2, app.One<int>("SELECT COUNT(*) FROM TransmitLog WHERE TransmitLogKey LIKE 'TL-%'"));
+        Assert.Equal(1, app.One<int>("SELECT COUNT(*) FROM TransmitLog WHERE TransmitLogKey = 'TL-1'"));
+        Assert.Equal(1, app.One<int>("SELECT COUNT(*) FROM TransmitLog WHERE TransmitLogKey = 'TL-4'"));
+        Assert.Equal(0, app.One<int>("SELECT COUNT(*) FROM TransmitLog WHERE TransmitLogKey IN ('TL-2', 'TL-3')"));
     }
 }
